Every read through the name indexer of the data source collection hashes the requested name and probes the dictionary, even when the caller asks for the same source it was just given. Code that works against one connection tends to fetch it by name over and over, so this lookup runs far more often than anything else in the class. Repeated reads of the same name should be cheaper. Results, exceptions and messages must stay exactly as they are, including the behaviour for names that resolved to nothing and for names that are removed and looked up again.

Right now the indexer always starts with `_dictSources.TryGetValue(strName, out dsTarget)`. On a hit that means hashing the whole name string, walking the bucket and doing an ordinal comparison against the stored key. On a miss it also asks `_dmOwner.SupplierSources.ResolveName`, adds the result with `_dictSources.Add` whether or not it is null, and then throws an `ArgumentException` if the stored value is null. The miss path runs once per name. The hit path runs on every later access, and the owner exposes the collection through a public `Sources` property, so callers probably write `Sources["Name"]` at each use instead of holding the instance themselves.

The common pattern is one or a few names asked for many times in a row. The cheapest useful improvement is to remember the last name that was successfully returned, together with its source, and check that pair before touching the dictionary. When the caller passes the same string instance, which is usual when names are literals because literals are interned, `string.Equals` returns on its reference check and the whole lookup becomes two field reads and a comparison. When the name is an equal but different instance, the comparison is still an ordinal compare that stops at the first length or character mismatch, with no hashing. A different name costs one failed compare, usually on length or the first character, and then takes the old path.

The code suggests other options, and I reject them. One is to give the dictionary an explicit ordinal comparer. The default string comparer is already ordinal, so that buys nothing measurable and only touches construction. Another is to replace the TryGetValue-then-Add pair on the miss path with one call. That path runs once per name, so it is not where the time goes. A bigger per-name cache, or storing resolved sources outside the dictionary, would duplicate the dictionary and make `Count`, `Add` and `Remove` harder to keep consistent. A single remembered slot fixes the hot case without changing what the dictionary holds.

The important part is keeping the observable behaviour identical. I only remember a hit after the null check has passed, right before `return dsTarget`. A name whose resolution gave null is therefore never remembered, and every lookup of it still reaches the dictionary, finds the cached null and throws the same "Data Source does not contain an entry named '...'" message as today. The same holds for a null value put in directly through `Add`. The fast path also tests `_dsLastSource != null` first. That covers the initial state, where both fields are null, and without it a null `strName` would compare equal to the null `_strLastName` and return null instead of throwing.

Null names get their own check. Today `TryGetValue(null, ...)` throws `ArgumentNullException` from the dictionary. With the new code, if nothing is remembered, the guard fails and we reach the dictionary. If a source is remembered, `_strLastName` is a real key and therefore non-null, so `string.Equals(_strLastName, null)` is false and we again reach the dictionary. The exception is unchanged in both cases.

The remembered pair has to stay true. The invariant I rely on is that whenever `_dsLastSource` is non-null, the dictionary maps `_strLastName` to exactly that instance. Only the indexer sets the pair to a non-null source, and it does so right after reading that mapping. `Add` refuses any key that is already present, so it can never replace the remembered entry, and it needs no code change, only a comment stating why it is safe. `Remove` is the one operation that can break the invariant. After `_dictSources.Remove(strName)` I clear both fields when the name matches. The next lookup then misses the dictionary and resolves through the owner again, just as the existing comment in `Remove` says. If `strName` is null, the dictionary's `Remove` throws before the check is reached, which is also what happens today.

Threading does not get worse. The getter already mutates the dictionary on a miss, so the class is probably used from one thread or under the owner's lock. Two separate fields could in principle be seen half-written by a racing reader. I keep two plain fields anyway, because wrapping the pair in an object would allocate whenever the remembered name changes, and that cost would land on the alternating-names case.

Here are two examples. Suppose "Main" resolves to source A. The first `Sources["Main"]` misses, resolves, stores A and returns it, and it now also records "Main" and A. The second call currently hashes "Main" and probes. With the new code, `string.Equals` sees the same interned reference and returns A at once. Now suppose "Missing" resolves to null. Today the first call stores null and throws, and the second finds null and throws. With the new code the first call behaves the same and leaves "Main"/A remembered. The second fails the compare ("Missing" against "Main" differ in length) and falls through to the dictionary, which throws the same message. If we call `Remove("Main")` and then `Sources["Main"]`, the remembered pair is cleared, the dictionary misses, and the owner is asked again, so a newly resolved instance is returned rather than the stale A.

Besides the indexer and `Remove`, the class documentation and the indexer's doc comment should say that repeated lookups of the same name skip the dictionary. The two new private fields need comments that state the invariant, so nobody later sets them from somewhere unsafe. `Count`, `Add`'s exception text and the dictionary contents stay as they are.

Tests should cover these cases. Repeated lookups of one name return the same instance. Looking up a null-resolving name throws the same `ArgumentException` on the first and second call, even after a successful lookup of another name. A null name still throws `ArgumentNullException` both before and after a successful lookup. Removing the remembered name makes the next lookup call the owner's resolver again. Alternating two names returns the right instance each time.

@@ -12,6 +12,8 @@
   /// managed by the parent data manager instance.</para>
   /// <para>Existing <see cref="DataSource"/> instances are stored in the collection, indexed by their name. This collection class
   /// populates itself by querying the parent <see cref="DataManager"/>.</para>
+  /// <para>The most recent successful lookup is remembered, so asking for the same name again does not
+  /// go through the dictionary.</para>
   /// </remarks>
   public class DataSourceCollection
   {
@@ -23,6 +25,16 @@
     /// The dictionary behind the order of collection
     /// </summary>
     private Dictionary<string, DataSource> _dictSources = new Dictionary<string, DataSource>();
+    /// <summary>
+    /// The name most recently returned by the indexer, or null when there is none.
+    /// </summary>
+    /// <remarks>Set only together with <see cref="_dsLastSource"/>, and only for names whose entry in
+    /// <see cref="_dictSources"/> is that same non-null instance.</remarks>
+    private string _strLastName;
+    /// <summary>
+    /// The data source most recently returned by the indexer, or null when there is none.
+    /// </summary>
+    private DataSource _dsLastSource;
 
     /// <summary>
     /// internal constructor, created and owned by the associated <see cref="DataManager"/>
@@ -42,10 +54,19 @@
     /// </summary>
     /// <param name="strName">The name of the data source to get.</param>
     /// <returns>The data sourse instance with the supplied name.</returns>
+    /// <remarks>Looking up the same name as the previous successful lookup returns the remembered
+    /// instance without consulting the dictionary.</remarks>
     public DataSource this[string strName]
     {
       get
       {
+        // Fast path: callers tend to ask for the same source repeatedly, so the last successful hit is
+        // compared first. _dsLastSource is only non-null alongside a non-null _strLastName, so a null
+        // strName never matches here and still reaches the dictionary, which rejects it as before.
+        if (_dsLastSource != null && string.Equals(_strLastName, strName))
+        {
+          return _dsLastSource;
+        }
         DataSource dsTarget = null;
         // A name not seen yet is resolved through the owner and cached, and the result is cached
         // even when resolution gives null.
@@ -62,6 +83,9 @@
           // through Add.
           throw new ArgumentException("Data Source does not contain an entry named '" + strName + "'.");
         }
+        // Only non-null results are remembered, so names cached as null keep throwing on every lookup.
+        _strLastName = strName;
+        _dsLastSource = dsTarget;
         return dsTarget; 
       }
     }
@@ -73,6 +97,8 @@
     public void Add(string strName, DataSource dsAdd)
     {
       // Names that resolved to nothing are cached as null and still count as present here.
+      // The remembered lookup always names an existing entry, which this method refuses to replace,
+      // so it stays valid.
       if (_dictSources.ContainsKey(strName))
       {
         throw new ArgumentException("Data Source already contains and entry named '" + strName + "'.");
@@ -88,6 +114,13 @@
       // Removing a name that is absent does nothing, and a later lookup resolves it again through
       // the owner.
       _dictSources.Remove(strName);
+      // Forget the remembered lookup for this name so the next lookup goes back through the dictionary
+      // and, if needed, the owner.
+      if (string.Equals(_strLastName, strName))
+      {
+        _strLastName = null;
+        _dsLastSource = null;
+      }
     }
   }
 }
